The StruWalkerControl tests look at too little of the model to catch a command that acts on the wrong thing. Hiding C1 never checks B1, recolouring B1 never checks C2, and the CAD export never looks for B1. Drawing extraction has only one drawing to choose from, the assembly drawing test only ever selects in the first model, and the expected tool tip diameter equals the plate thickness. Make these tests account for the whole frame, and rule out answers that are right only by coincidence, so that such regressions fail. Keep every existing check.

The tests here have a common weakness: each runs a command and then looks at the entity it expects to change plus, at most, one that should not. The frame has three entities, as the count at the start of the hide test says, so there is always one nobody looks at. A command that reaches too far can do so unnoticed.

The hide test shows it plainly. After HideSelected with C1 selected it asserts that C1 is hidden and C2 is not. Suppose the command hid the whole assembly instead, so that both C1 and B1 were hidden. The present lines give true for C1 and false for C2, and pass. If the test instead compares the sorted list of hidden marks with the expected one, the same fault yields B1 and C1 against an expected C1, and it fails.

The isolate step has the same gap the other way round. It asserts that C2 is shown and B1 hidden, but says nothing of C1, which was hidden just before. If isolating quietly brought C1 back, nothing would notice until the reset, where everything is expected to be shown anyway. The expected hidden set there is B1 and C1, and I want that stated.

So I replace Find, which fetches a single entity by mark, with MarksWhere, which returns the marks of all entities meeting a condition in ordinal order. Find had one merit worth keeping: Single fails on a missing or duplicated mark. Comparing full lists keeps that, because a duplicate appears twice and a missing mark leaves a hole. The alternative of adding one more Find assertion per test would close today's gaps but leave the next author to remember the third entity again.

Two small assertions sit on top of it. AssertHidden checks the hidden marks and also that the shown ones are exactly the rest of the frame, so an entity that vanished from the control altogether is caught as well. Called with no marks it says that everything is there and shown, which covers both the old count of three and the old Assert.All after the reset. The marks are passed in ordinal order, since the comparison is by position.

AssertAppearance does the same for colour and transparency. The present test checks B1 and C1 and never C2, so a colour spilling over to C2 passes. The new form requires that only the named marks carry the new colour and value, and that all the others are still red at 255. Calling it first with no marks pins the starting state, so that a frame loaded blue could not make the later check succeed for nothing. The literals stay in the calls to SetSelectedTransparency itself, so I assume nothing about its parameter type.

Selecting more than one entity is not exercised by either test, though the commands speak of a selection. I add an isolate of C1 and B1 together, which should hide C2 alone, and a second recolouring after the first. In that second case B1 goes blue with 100 and then C1 and C2 go lime with 50. A command that reapplied itself to an earlier selection would turn B1 lime, and the lists would show it.

The export test searches the raw XML for C1, C2 and A1. B1 is missing from that search although the test's name promises the entities. These marks are also two characters that are valid hexadecimal, so a run such as FFC1A1 somewhere in the file satisfies two of the three assertions without any mark being written. The new search requires that the mark has no letter or digit on either side. FFC1A1 then matches nothing, while a value of C1 between quotes or tags still matches.

I considered parsing the XML and demanding a mark in a particular element. That would tie this test to a layout it has never described, and I do not want to guess it. A mark standing on its own is as far as I can go safely. That B1 is written like C1 is an inference from the two being ordinary entities of the same model; it is probably so, and if it is not, the test has found something worth knowing.

Drawing extraction currently registers one drawing and asks for that one by name. An implementation that ignored the names and copied everything would pass. With a drawing registered for each of the three marks, asking for C1.pdf must leave exactly that file in the output folder. Asking for C2.pdf and B1.pdf must leave exactly those two. I compare name and content together, so mixing up two contents fails too, and each extraction gets its own empty folder so the first cannot influence the second.

The assembly drawing test has a subtler hole. It selects the assembly of North, the first model added, and expects North. The comment rightly says that this rules out reading the path's current content, which is South by then. It does not rule out a lookup that always asks the first model, because that also answers North. Running the same test a second time with the second assembly selected closes this: a first-model lookup answers North where South is expected, while the North case still guards against reading the path.

The tool tip test drills a countersink of diameter 20 into a plate that is 20 thick. A tool tip reporting the thickness would contain ": 20" and pass. I add a second size, radii 12 and 6, where the expected text is 24 and nothing else in the setup has that value. The original size stays as the first case, so the existing check is not lost. I also forbid a further digit after the number, so ": 200" no longer counts as ": 20".

The point handed to DisplayToolTip has to follow the size. The cone runs at 45 degrees, so its depth is the difference of the radii, and halfway down the radius is their mean. For 10 and 5 that gives depth 5, x 17.5 and z 17.5, precisely the present values. For 12 and 6 it gives depth 6, x 19 and z 17, which lies on the new cone. The fixed 5 passed to DrillCountersunkHole becomes that depth; I read it as the countersink depth, which agrees with the 45 degree description.

None of this touches the control. The names of the existing tests stay, two of them now take parameters, and the file needs the System namespace for Func and StringComparer. What remains to be confirmed is simply that the stricter checks hold when run on the X display; if one does not, I would look at the command first rather than soften the check.

@@ -1,11 +1,13 @@
 /*
  * Tests StruWalkerControl commands on a small frame. OpenFrame builds three marked cubes, C1, C2
  * and B1, groups C1 and B1 as assembly A1, saves the model as .bswx and loads it into a shown
- * control. Select and Find locate entities by their Mark attribute through GetAllEntities, so each
- * test acts on what the control loaded, not on the objects built before saving. Two tests instead
+ * control. Select and MarksWhere go by the Mark attribute through GetAllEntities, so each
+ * test acts on what the control loaded, not on the objects built before saving. The checks cover
+ * the whole frame, so an entity changed by mistake fails a test as well. Two tests instead
  * build models directly in a control: one checks which model an assembly drawing is taken from,
  * the other checks the tool tip of a countersunk hole.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -106,12 +108,52 @@
         }
 
         /// <summary>
-        /// Single throws if no entity, or more than one, has the mark, so a test fails at once on a
-        /// wrong or duplicate mark.
-        /// </summary>
-        private static Entity Find(StruWalkerControl control, string mark)
-        {
-            return control.GetAllEntities().Single(e => e.Attributes.GetAttributeValue<string>("Mark") == mark);
+        /// The marks of all entities of the frame, in ordinal order.
+        /// </summary>
+        private static readonly string[] FrameMarks = { "B1", "C1", "C2" };
+
+        /// <summary>
+        /// The marks of the entities that meet the condition, in ordinal order. A duplicate mark is
+        /// listed twice, so a comparison with the expected marks fails on it.
+        /// </summary>
+        private static List<string> MarksWhere(StruWalkerControl control, Func<Entity, bool> condition)
+        {
+            return control.GetAllEntities().Where(condition)
+                .Select(e => e.Attributes.GetAttributeValue<string>("Mark"))
+                .OrderBy(mark => mark, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the entities with the given marks, in ordinal order, are hidden and that all
+        /// the others of the frame are shown.
+        /// </summary>
+        private static void AssertHidden(StruWalkerControl control, params string[] marks)
+        {
+            Assert.Equal(marks, MarksWhere(control, e => e.Hidden));
+            Assert.Equal(FrameMarks.Except(marks), MarksWhere(control, e => !e.Hidden));
+        }
+
+        /// <summary>
+        /// Checks that only the entities with the given marks, in ordinal order, have the colour and
+        /// the transparency, and that all the others still have the red and the 255 of their
+        /// creation. Colours are compared by ToArgb.
+        /// </summary>
+        private static void AssertAppearance(StruWalkerControl control, Color colour, int transparency, params string[] marks)
+        {
+            Assert.Equal(marks, MarksWhere(control, e => e.DisplayColor.ToArgb() == colour.ToArgb()));
+            Assert.Equal(marks, MarksWhere(control, e => e.Transparency == transparency));
+            Assert.Equal(FrameMarks.Except(marks), MarksWhere(control, e => e.DisplayColor.ToArgb() == Color.Red.ToArgb()));
+            Assert.Equal(FrameMarks.Except(marks), MarksWhere(control, e => e.Transparency == 255));
+        }
+
+        /// <summary>
+        /// The name and the text of each file in the folder, in ordinal order.
+        /// </summary>
+        private static List<string> FolderContent(string folder)
+        {
+            return Directory.GetFiles(folder)
+                .Select(file => Path.GetFileName(file) + ": " + File.ReadAllText(file))
+                .OrderBy(line => line, StringComparer.Ordinal).ToList();
         }
 
         [Fact]
@@ -121,24 +163,38 @@
             using (Form form = new Form())
             {
                 StruWalkerControl control = OpenFrame(form, folder);
-                Assert.Equal(3, control.GetAllEntities().Count());
+                AssertHidden(control);
 
                 Select(control, "C1");
-                // Only the selected C1 is hidden, and C2 stays shown.
+                // Only the selected C1 is hidden, and C2 and B1 stay shown.
                 control.HideSelected();
-                Assert.True(Find(control, "C1").Hidden);
-                Assert.False(Find(control, "C2").Hidden);
+                AssertHidden(control, "C1");
 
                 Select(control, "C2");
-                // Isolating C2 hides the others, B1 among them.
+                // Isolating C2 hides B1, and C1, which was hidden already, stays hidden.
                 control.IsolateSelected(false);
-                Assert.False(Find(control, "C2").Hidden);
-                Assert.True(Find(control, "B1").Hidden);
+                AssertHidden(control, "B1", "C1");
 
                 // After the reset every entity is shown again, including C1, which was hidden
                 // before the isolate.
                 control.ResetIsolate(false);
-                Assert.All(control.GetAllEntities(), e => Assert.False(e.Hidden));
+                AssertHidden(control);
+            }
+        }
+
+        [Fact]
+        public void IsolatingSeveralEntitiesHidesOnlyTheRest()
+        {
+            string folder = NewFolder();
+            using (Form form = new Form())
+            {
+                StruWalkerControl control = OpenFrame(form, folder);
+                Select(control, "B1", "C1");
+                control.IsolateSelected(false);
+                AssertHidden(control, "C2");
+
+                control.ResetIsolate(false);
+                AssertHidden(control);
             }
         }
 
@@ -149,16 +205,37 @@
             using (Form form = new Form())
             {
                 StruWalkerControl control = OpenFrame(form, folder);
+                // Nothing is blue or has the value 100 before the commands run.
+                AssertAppearance(control, Color.Blue, 100);
+
                 Select(control, "B1");
                 control.SetSelectedDisplayColour(Color.Blue);
-                // C1 is not selected, so it must keep its red colour and the transparency value of
-                // 255 it had from creation. Colours are compared by ToArgb.
+                // C1 and C2 are not selected, so they must keep their red colour and the
+                // transparency value of 255 they had from creation.
                 control.SetSelectedTransparency(100, false);
-
-                Assert.Equal(Color.Blue.ToArgb(), Find(control, "B1").DisplayColor.ToArgb());
-                Assert.Equal(100, Find(control, "B1").Transparency);
-                Assert.Equal(Color.Red.ToArgb(), Find(control, "C1").DisplayColor.ToArgb());
-                Assert.Equal(255, Find(control, "C1").Transparency);
+                AssertAppearance(control, Color.Blue, 100, "B1");
+            }
+        }
+
+        [Fact]
+        public void ChangingASecondSelectionLeavesTheFirstAsItWas()
+        {
+            string folder = NewFolder();
+            using (Form form = new Form())
+            {
+                StruWalkerControl control = OpenFrame(form, folder);
+                Select(control, "B1");
+                control.SetSelectedDisplayColour(Color.Blue);
+                control.SetSelectedTransparency(100, false);
+
+                Select(control, "C1", "C2");
+                control.SetSelectedDisplayColour(Color.Lime);
+                control.SetSelectedTransparency(50, false);
+
+                Assert.Equal(new[] { "B1" }, MarksWhere(control, e => e.DisplayColor.ToArgb() == Color.Blue.ToArgb()));
+                Assert.Equal(new[] { "B1" }, MarksWhere(control, e => e.Transparency == 100));
+                Assert.Equal(new[] { "C1", "C2" }, MarksWhere(control, e => e.DisplayColor.ToArgb() == Color.Lime.ToArgb()));
+                Assert.Equal(new[] { "C1", "C2" }, MarksWhere(control, e => e.Transparency == 50));
             }
         }
 
@@ -171,16 +248,19 @@
                 StruWalkerControl control = OpenFrame(form, folder);
                 string file = Path.Combine(folder, "cad.xml");
 
-                // The export must report success. The XML is then only searched for the two column
-                // marks and the assembly mark A1.
+                // The export must report success. The XML is then searched for the mark of every
+                // entity and the assembly mark A1.
                 Assert.True(control.ExportCadInterfaceXML(file));
 
                 XmlDocument xml = new XmlDocument();
                 xml.Load(file);
                 string text = xml.OuterXml;
-                Assert.Contains("C1", text);
-                Assert.Contains("C2", text);
-                Assert.Contains("A1", text);
+                foreach (string mark in FrameMarks.Concat(new[] { "A1" }))
+                {
+                    // The mark must stand on its own. Inside a longer run of letters and digits,
+                    // such as a hexadecimal number, it would be there by chance.
+                    Assert.Matches("(?<![0-9A-Za-z])" + mark + "(?![0-9A-Za-z])", text);
+                }
             }
         }
 
@@ -192,22 +272,30 @@
             {
                 StruWalkerControl control = OpenFrame(form, folder);
                 StruWalkerModel model = control.StruWalkerDocument.Models[0];
-                string drawing = Path.Combine(folder, "C1.pdf");
-                File.WriteAllText(drawing, "%PDF-1.4 column");
-                // The drawing is registered as a part drawing, and the extract by file name must
-                // copy its content unchanged into the output folder.
-                model.DrawingsContainer.GetOrAddDrawingFile(drawing, DrawingFile.DrawingType.Part);
-                string output = Path.Combine(folder, "out");
-                Directory.CreateDirectory(output);
-
-                control.ExtractSelectedDrawings(model, output, new List<string> { "C1.pdf" });
-
-                Assert.Equal("%PDF-1.4 column", File.ReadAllText(Path.Combine(output, "C1.pdf")));
-            }
-        }
-
-        [Fact]
-        public void AssemblyDrawingsComeFromTheModelTheAssemblyIsSelectedIn()
+                // Every entity has a part drawing of its own registered. The extract by file name
+                // must copy the content unchanged into the output folder, and only for the names
+                // asked for.
+                foreach (string mark in FrameMarks)
+                {
+                    string drawing = Path.Combine(folder, mark + ".pdf");
+                    File.WriteAllText(drawing, "%PDF-1.4 " + mark);
+                    model.DrawingsContainer.GetOrAddDrawingFile(drawing, DrawingFile.DrawingType.Part);
+                }
+
+                string single = NewFolder();
+                control.ExtractSelectedDrawings(model, single, new List<string> { "C1.pdf" });
+                Assert.Equal(new[] { "C1.pdf: %PDF-1.4 C1" }, FolderContent(single));
+
+                string several = NewFolder();
+                control.ExtractSelectedDrawings(model, several, new List<string> { "C2.pdf", "B1.pdf" });
+                Assert.Equal(new[] { "B1.pdf: %PDF-1.4 B1", "C2.pdf: %PDF-1.4 C2" }, FolderContent(several));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "North")]
+        [InlineData(1, "South")]
+        public void AssemblyDrawingsComeFromTheModelTheAssemblyIsSelectedIn(int selected, string expected)
         {
             string folder = NewFolder();
             // The control is never put on a form and has no 3D view, because only the drawing
@@ -234,31 +322,38 @@
                     // Both models register the same path, and the file is rewritten in between, so
                     // it holds "South" when the drawings are shown. Getting "North" back shows the
                     // drawing is taken from the North model, not read from the path's current
-                    // content.
+                    // content. Getting "South" back shows it is not always taken from the first
+                    // model.
                     File.WriteAllText(Path.Combine(folder, "A1.pdf"), name);
                     model.DrawingsContainer.GetOrAddDrawingFile(Path.Combine(folder, "A1.pdf"), DrawingFile.DrawingType.Assembly);
                 }
-                // Only North's assembly is selected, so exactly one drawing, North's, is expected.
-                assemblies[0].Selected = true;
+                // Only one model's assembly is selected, so exactly one drawing, that model's, is
+                // expected.
+                assemblies[selected].Selected = true;
 
                 control.ShowSelectedDrawings(StruWalkerControl.DrawingType.Assembly);
 
-                Assert.Equal(new[] { "North" }, shown);
-            }
-        }
-
-        [Fact]
-        public void TheToolTipOfACountersunkHoleShowsItsDiameter()
+                Assert.Equal(new[] { expected }, shown);
+            }
+        }
+
+        [Theory]
+        [InlineData(10.0, 5.0, "20")]
+        [InlineData(12.0, 6.0, "24")]
+        public void TheToolTipOfACountersunkHoleShowsItsDiameter(double topRadius, double bottomRadius, string diameter)
         {
             Face face;
             // A 100 by 50 rectangle swept 20 along Z gives the plate, whose top face lies at z 20.
             Assert.True(Construct.MakeRectangleFace(100, 50, out face));
             BrepSolid plate;
             Assert.True(Sweep.SweepFace(face, new Vector3(0, 0, 20), out plate));
-            // A 45 degree countersink from diameter 20 at the top down to diameter 10.
-            Drill.Hole top = new Drill.Hole(Drill.Hole.HoleShape.Round, new Vector3(10, 0, 20), -Vector3.ZAxis, 10);
-            Drill.Hole bottom = new Drill.Hole(Drill.Hole.HoleShape.Round, new Vector3(10, 0, 0), -Vector3.ZAxis, 5);
-            Assert.True(Drill.DrillCountersunkHole(plate, top, bottom, 5, false));
+            // A 45 degree countersink from the top radius down to the bottom one, so its depth is
+            // the difference of the two. A diameter of 20 equals the plate's thickness, and one of
+            // 24 equals no other size here.
+            double depth = topRadius - bottomRadius;
+            Drill.Hole top = new Drill.Hole(Drill.Hole.HoleShape.Round, new Vector3(10, 0, 20), -Vector3.ZAxis, topRadius);
+            Drill.Hole bottom = new Drill.Hole(Drill.Hole.HoleShape.Round, new Vector3(10, 0, 0), -Vector3.ZAxis, bottomRadius);
+            Assert.True(Drill.DrillCountersunkHole(plate, top, bottom, depth, false));
             StruWalkerModel model = new StruWalkerModel(StruWalkerModel.ModelSource.StruwalkerBswx) { Name = "Plate" };
             Entity entity = new Entity(model, new Body(model, plate), Matrix4.Identity, Color.Cyan);
             model.AddEntity(entity);
@@ -269,15 +364,16 @@
                 control.CreateView3DControl();
                 control.StruWalkerDocument.AddModel(model);
 
-                // The point lies on the countersink cone. The cone narrows at 45 degrees from
-                // radius 10 at z 20, so at z 17.5 its radius is 7.5, and measured from the hole
-                // centre at x 10 that gives x 17.5.
-                control.DisplayToolTip(new Vector3(17.5, 0, 17.5), entity);
+                // The point lies on the countersink cone, halfway down it, where the radius is the
+                // mean of the two. From radius 10 to 5 that is 7.5 at z 17.5, and measured from the
+                // hole centre at x 10 it gives x 17.5.
+                control.DisplayToolTip(new Vector3(10 + (topRadius + bottomRadius) / 2, 0, 20 - depth / 2), entity);
 
                 // The tool tip manager is a non-public field, so it is read by reflection.
                 UltraToolTipManager tips = (UltraToolTipManager)typeof(StruWalkerControl).GetField("mToolTipManager", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(control);
-                // The text must contain ": 20", the countersink's top diameter.
-                Assert.Contains(": 20", tips.GetUltraToolTip(control).ToolTipTextFormatted);
+                // The text must contain the countersink's top diameter after a colon, as in ": 20",
+                // and no further digit may follow it.
+                Assert.Matches(": " + diameter + "(?![0-9])", tips.GetUltraToolTip(control).ToolTipTextFormatted);
             }
         }
     }
